When a native call fails, the manager gives callers almost nothing to go on. Switching the current language throws a message that names the language but not the status code the library returned, so a failed call looks the same as an unknown language ID. The index lookups pass a null native result straight on without a word. The file lookup fails with a bare URI parse error that says nothing about the inputs. Failures should name the status code in readable form, or the app ID, index and valid range, or the path that was searched. Callers of Add and Reload need a public way to turn a status code into text (DescribeStatus), because those two methods keep returning codes.

The manager is a thin static wrapper over the native library. Most of its methods hand their arguments to a DllImport and return whatever comes back, sometimes after copying a native string through Utils.getStringFromIntPtr. The wrapper has almost no error reporting of its own. The only place that turns a native failure into an exception is the CurrentLanguage setter. That message reads "failed call to AshLangManager.CurrentLanguage to language: " followed by the ID, and it drops the status code in err, the one fact that says why the call failed.

The comments already name two non-zero codes: -1 is ASH_LANG2_FAILED and 20 is ASH_LANG2_INVALID_LANGUAGEID. For a bad ID those two cases call for very different fixes. As the code stands, a caller who catches the exception has no way to tell them apart without guessing. Add and Reload have a similar weakness. They return the raw int for the caller to compare with the Types constants. MouseTracker and the example program ignore the result of Add, and a caller who wants to report it gets only a number.

My first piece is a public static DescribeStatus(int). It returns "ASH_LANG2_OK (success)" for Types.ASH_LANG2_OK, names -1 and 20 with a short meaning, and prints any other value as "unknown status N". I compare against Types.ASH_LANG2_OK with an if, and I do not put it in a case label, because nothing in this file shows it is a compile-time constant. The two failure codes are written as literals, with the values the existing comments already document. I do not reference other members of Types that the file has never used. The method has to be public so the callers of Add and Reload can use it, which is why the task names it.

The setter keeps throwing exactly System.Exception. The test uses Assert.Throws<Exception>, and xUnit checks for that exact type there, so a derived exception type would break it. Only the message changes. Take an empty LanguageID, for which the native side probably answers 20. Today the message is "failed call to AshLangManager.CurrentLanguage to language: ". With the change it is "failed call to AshLangManager.CurrentLanguage to language: '', native status: ASH_LANG2_INVALID_LANGUAGEID (20, the language ID is not valid)". The quotes make an empty or padded ID visible. The order stays the same: the native call, then the check, then the listeners only on success.

GetLanguage and GetLanguageFile take an index that the wrapper never checks. For an index past the end, the native side probably returns IntPtr.Zero. GetLanguage then passes that zero to Utils.getStringFromIntPtr and builds a LanguageID from whatever that produces. GetLanguageFile wraps the zero in a LanguageFile that the caller will later dispose. In both cases the real mistake, a wrong index or an app ID that was never added, turns into a confusing failure somewhere else. I check the returned pointer for IntPtr.Zero and throw ArgumentOutOfRangeException for nIndex, with the index as the actual value. That is the standard exception for an index outside a collection.

I could check nIndex against GetLanguageCount before every call. That adds a native round trip to each successful lookup, and it duplicates a rule that belongs to the native side. Checking the pointer costs nothing on the normal path. The extra count call happens only while the message is being built, and by then the call has already failed.

The message comes from a private helper, DescribeMissingEntry. It reads the count for the app ID and names one of three situations. A negative count is probably a failure status such as -1, and it is described through DescribeStatus. A count of zero means no languages are registered for that app ID, and the message suggests calling Add first. A positive count gives "valid indexes are 0 to count - 1".

For example, suppose app "add" has two languages and a caller asks GetLanguageFile("add", 5). Today that probably yields a LanguageFile around a null pointer. With the change it throws with the text "no language file at index 5 for app ID 'add': valid indexes are 0 to 1". A typo in the app ID gives "no languages are registered for this app ID" instead. That points straight at the cause.

If the native side reports a bad index some other way, for example with an empty string and not a null pointer, the check never fires and the behaviour is exactly as before. So the change cannot break a caller that passes valid indices. The test loop and SettingsWindow both iterate from 0 to GetLanguageCount and keep working. The ownership rule for GetLanguageFile does not change. The exception is thrown before any LanguageFile is built, so no wrapper around a null pointer is handed out for the caller to dispose.

FindLocalizedFile has two weaknesses. If the native lookup returns IntPtr.Zero, the method probably ends in an ArgumentNullException from the Uri constructor or a failure inside Utils, and neither names the path or the affixes. If the native side returns a relative path or some other text that does not parse, new Uri throws a UriFormatException whose message leaves out both the returned text and the searched inputs.

I treat a zero pointer as "nothing found". The method throws InvalidOperationException that lists the path, prefix, appendix and extension. For the parse failure I catch UriFormatException and throw a new UriFormatException that wraps the original. The exception type a caller might already catch stays the same, and the message now quotes the native result and the searched path. A null string coming back from Utils would still reach the Uri constructor and throw ArgumentNullException as before. I leave that case alone because I cannot tell from here when Utils returns null. The comment above the call now describes both outcomes.

I leave the CurrentLanguage getter, GetLanguageCount and GetLocalString as they are. The getter may legitimately see an empty or unset language, and the example program reads it after Add, so I do not want to turn that into an exception on a guess. GetLocalString already has a caller-supplied fallback. GetLanguageCount's result is used as a loop bound, and a negative value simply makes the loop run zero times.

The summary at the top of the class and the summary on the ASH_LANG2_add import each get a sentence on how failures are now reported. The GetLanguage summary now says what happens when the index has no entry. No public name changes, and the accessors for LanguageChanged stay as they are.

A test should cover several things. The setter with an empty ID still throws exactly Exception, and its message contains the status text. GetLanguage and GetLanguageFile with the index equal to the count throw ArgumentOutOfRangeException whose message names the app ID and the range 0 to 1 for the two-language folder. The same calls with an unregistered app ID mention that no languages are registered. DescribeStatus should be checked with 0, -1, 20 and one unlisted value such as 7, which yields "unknown status 7".

@@ -4,7 +4,8 @@
  * strings and files. Strings come back from the native side as pointers and are copied into
  * managed strings and then freed by Utils.getStringFromIntPtr. Setting CurrentLanguage raises
  * LanguageChanged only after the native call reports success, and subscribers are kept in a
- * delegate that is updated without locks.
+ * delegate that is updated without locks. Native failures are reported with the status code in
+ * readable form (see DescribeStatus) or with the app ID, index or path that the failed call used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The three strings are marshalled as UTF-16 pointers, and the int result is a status code
     /// that Add hands back unchanged for callers to compare with the Types constants, where 0 is
-    /// ASH_LANG2_OK.
+    /// ASH_LANG2_OK. DescribeStatus turns such a code into text for error messages.
     /// </summary>
     [DllImport(DllName)]
     private static extern int ASH_LANG2_add(
@@ -114,6 +115,32 @@
 
     }
 
+    /// <summary>
+    /// Turns a status code returned by Add, Reload or the native setters into readable text for
+    /// error messages. The codes this wrapper knows by value are named; any other code is reported
+    /// as unknown together with its number.
+    /// </summary>
+    public static String DescribeStatus(int status)
+    {
+      if(status == Types.ASH_LANG2_OK)
+      {
+        return "ASH_LANG2_OK (success)";
+      }
+      switch(status)
+      {
+        case -1:
+          return "ASH_LANG2_FAILED (" + status + ", the native call failed)";
+        case 20:
+          return "ASH_LANG2_INVALID_LANGUAGEID (" + status + ", the language ID is not valid)";
+        default:
+          return "unknown status " + status;
+      }
+    }
+
+    /// <summary>
+    /// Returns the native status code unchanged; pass a non-zero result to DescribeStatus to
+    /// report it.
+    /// </summary>
     public static int Add(
       string sLangPath,
       string sPrefix,
@@ -122,6 +149,10 @@
     {
       return ASH_LANG2_add(sLangPath, sPrefix, sAppID);
     }
+    /// <summary>
+    /// Returns the native status code unchanged; pass a non-zero result to DescribeStatus to
+    /// report it.
+    /// </summary>
     public static int Reload()
     {
       return ASH_LANG2_reload();
@@ -140,9 +171,13 @@
 
         // Any non-zero status, such as -1 (ASH_LANG2_FAILED) or 20 (ASH_LANG2_INVALID_LANGUAGEID),
         // throws before any listener runs, so handlers only ever see successful switches.
+        // The exception stays a plain Exception; its message carries the status so that a failed
+        // native call can be told apart from an invalid language ID.
         if(err != Types.ASH_LANG2_OK)
         {
-          throw new Exception("failed call to AshLangManager.CurrentLanguage to language: " + sID);
+          throw new Exception(
+            "failed call to AshLangManager.CurrentLanguage to language: '" + sID + "', native status: "
+            + DescribeStatus(err));
         }
 
         // Handlers receive a null sender because the manager is static. The field is read once,
@@ -161,17 +196,29 @@
     }
 
     /// <summary>
-    /// nIndex is not checked here; GetLanguageCount with the same app ID gives the count to iterate
-    /// against.
+    /// nIndex is not checked before the native call; GetLanguageCount with the same app ID gives
+    /// the count to iterate against. If the native side has no language at that index, an
+    /// ArgumentOutOfRangeException names the app ID, the index and the valid range.
     /// </summary>
     public static LanguageID GetLanguage(String sAppID, int nIndex)
     {
-      return new LanguageID(Utils.getStringFromIntPtr(ASH_LANG2_getLanguage(sAppID, nIndex)));
+      IntPtr retValue = ASH_LANG2_getLanguage(sAppID, nIndex);
+      if(retValue == IntPtr.Zero)
+      {
+        throw new ArgumentOutOfRangeException("nIndex", nIndex, DescribeMissingEntry("language", sAppID, nIndex));
+      }
+      return new LanguageID(Utils.getStringFromIntPtr(retValue));
     }
 
     public static LanguageFile GetLanguageFile(String sAppID, int nIndex)
     {
       IntPtr retValue = ASH_LANG2_getLanguageFile(sAppID, nIndex);
+      // A null instance means there is no file at that index; fail here with the app ID and range
+      // instead of handing out a LanguageFile around a null pointer.
+      if(retValue == IntPtr.Zero)
+      {
+        throw new ArgumentOutOfRangeException("nIndex", nIndex, DescribeMissingEntry("language file", sAppID, nIndex));
+      }
       // The LanguageFile takes ownership of the pointer and frees it in Dispose, so the caller is
       // expected to dispose the result.
       return new LanguageFile(retValue);
@@ -184,13 +231,28 @@
       string sExtension
       )
     {
-      // The Uri goes out as its ToString text, and the native result must parse as an absolute URI
-      // or the Uri constructor below throws.
-      String sPath = Utils.getStringFromIntPtr(
-        ASH_LANG2_findLocalizedFile(path.ToString(), sPrefix, sAppendix, sExtension)
-      );
-
-      return new Uri(sPath);
+      // The Uri goes out as its ToString text. A null result means nothing was found, and a result
+      // that does not parse as an absolute URI is reported together with the searched inputs.
+      IntPtr retValue = ASH_LANG2_findLocalizedFile(path.ToString(), sPrefix, sAppendix, sExtension);
+      if(retValue == IntPtr.Zero)
+      {
+        throw new InvalidOperationException(
+          "AshLangManager.FindLocalizedFile found no localized file in '" + path + "' for prefix '"
+          + sPrefix + "', appendix '" + sAppendix + "', extension '" + sExtension + "'");
+      }
+
+      String sPath = Utils.getStringFromIntPtr(retValue);
+
+      try
+      {
+        return new Uri(sPath);
+      }
+      catch(UriFormatException ex)
+      {
+        throw new UriFormatException(
+          "AshLangManager.FindLocalizedFile got '" + sPath + "' back for '" + path
+          + "', which is not an absolute URI", ex);
+      }
     }
 
     /// <summary>
@@ -209,5 +271,28 @@
     {
       return GetLocalString(sID, sDefault);
     }
+
+    /// <summary>
+    /// Builds the message for an index lookup that found nothing, naming the app ID, the index and
+    /// what the native side reports as the language count for that app ID.
+    /// </summary>
+    private static String DescribeMissingEntry(String sWhat, String sAppID, int nIndex)
+    {
+      int count = ASH_LANG2_getLanguageCount(sAppID);
+      String sRange;
+      if(count < 0)
+      {
+        sRange = "the language count for this app ID could not be read (" + DescribeStatus(count) + ")";
+      }
+      else if(count == 0)
+      {
+        sRange = "no languages are registered for this app ID; call Add first";
+      }
+      else
+      {
+        sRange = "valid indexes are 0 to " + (count - 1);
+      }
+      return "no " + sWhat + " at index " + nIndex + " for app ID '" + sAppID + "': " + sRange;
+    }
   }
 }
